Localized popups can only show fixed sentences. A caller whose message has to mention a price, a level or a name cannot use the ok or ok-and-cancel popups with keys. It has to translate the whole text itself, fill in the value, and then also look up the button labels. Please let callers show these two kinds of localized popup with values placed into the translated message, using the same standard button labels as today. A translation with faulty placeholders should still give a readable popup and leave a warning. Existing popup calls must behave exactly as they do now.

The ok popup and the ok-and-cancel popup that work with keys both take a title key, a message key and their button actions, and hand exactly those to the manager. There is no room in either signature for a value. The manager turns keys into text through the lambda around TSLocalization.GetTranslation, so whatever sentence the translation holds is what the player probably sees, placeholders included.

A caller that needs a number or a name in the sentence therefore has to leave the key-based calls and assemble finished text. I know that the stamina and vehicle wash points of interest already push popups with a ready title, text, ok label and cancel label. I have not checked whether those texts carry values, but they show the cost: once the text is prepared by hand, the caller owns the button labels too, although the standard labels are already known here as the keys common_button_ok and common_button_cancel.

I want two additional entry points, PushOkeButtonMessageLocalizedFormat and PushOkAndCancelButtonsMessageLocalizedFormat, which take the same keys and actions and then any number of values. They translate the title, fill the message, translate the standard labels and pass the finished text to the manager's plain-text single and double button calls. The manager needs no new ability for this. The two label keys move into constants, because the manager's construction and the new methods must agree on them; a second copy of the literals could drift.

I considered adding optional values to the existing methods instead. The ok popup already ends in an optional action, and an overload with an object array in fourth position would make a literal null there ambiguous between the action and the array. Separate names avoid that and leave overload resolution for every current call alone. They also make it plain at the call site that the translation is treated as a format string, which matters because a fixed sentence containing a brace is harmless today and should stay so.

Take a message key whose translation is "You need {0} coins" and the value 250. Through the present ok popup the caller can pass only the key, so the text that comes out of the translation still contains {0}. Through the new method FormatTranslation gives "You need 250 coins", and that string goes to the manager with the translated ok label. A translation without any placeholder comes out as the same sentence, since string.Format ignores surplus values.

Translations are edited apart from the code, so one language can easily have a wrong index or a stray brace. With "You need {1} coins" and the single value 250, string.Format throws a FormatException. Letting that escape would drop the popup and, with it, the question or notice the player was meant to get. I catch only that exception, log a warning that names the key, and return the unfilled translation. The popup then reads a little oddly but still appears with its buttons. A null translation is a different matter and is not covered by the catch; GetTranslation probably never returns one, which still has to be checked.

The text is fixed at the moment of the push, so a language switch while the message waits would not change it. That seems acceptable for short-lived popups, and ready-made text has the same property. Values are formatted with the current culture, which suits numbers shown to a player. A null button action is forwarded as it is; the stamina popup already passes null for its second action in a double button popup, and I expect the single button call to accept it as well, though that is worth confirming.

A test should push each new popup with one value and check the filled message, the standard labels and that each button runs its own action. It should also pin down the case of a bad index, where the raw translation is shown and no exception reaches the caller. Finally, the existing ok popup with a translation containing {0} should still pass it through without filling anything in.

@@ -22,6 +22,10 @@
     private static TSPopupManager manager;
     private static TSPopupViewHandler viewHandler;
 
+    // Label keys of the standard buttons, shared by the manager and the Format methods below.
+    private const string okButtonKey = "common_button_ok";
+    private const string cancelButtonKey = "common_button_cancel";
+
     private static TSPopupManager Manager
     {
         get
@@ -34,7 +38,7 @@
                 viewHandler = UnityEngine.Object.FindObjectOfType<TSPopupViewHandler>();
                 // The ok and cancel label keys are the manager's defaults, and the lambda is what
                 // the manager uses to turn keys into text.
-                manager = new TSPopupManager(viewHandler, "common_button_ok", "common_button_cancel", (key) => TSLocalization.GetTranslation(key));
+                manager = new TSPopupManager(viewHandler, okButtonKey, cancelButtonKey, (key) => TSLocalization.GetTranslation(key));
             }
             return manager;
         }
@@ -64,9 +68,27 @@
         Manager.PushOkeButtonMessageLocalized(priority, titleKey, messageKey, okButtonAction);
     }
 
+    /// <summary>
+    /// Ok popup whose translated message holds placeholders such as {0}, filled with messageValues.
+    /// </summary>
+    public static void PushOkeButtonMessageLocalizedFormat(TSPopupPriority priority, string titleKey, string messageKey, Action okButtonAction, params object[] messageValues)
+    {
+        Manager.PushSingleButtonMessage(priority, TSLocalization.GetTranslation(titleKey), FormatTranslation(messageKey, messageValues),
+            TSLocalization.GetTranslation(okButtonKey), okButtonAction);
+    }
+
     public static void PushOkAndCancelButtonsMessageLocalized(TSPopupPriority priority, string titleKey, string messageKey, Action okButtonAction, Action cancelButtonAction = null)
     {
         Manager.PushOkAndCancelButtonsMessageLocalized(priority, titleKey, messageKey, okButtonAction, cancelButtonAction);
+    }
+
+    /// <summary>
+    /// Ok and cancel popup whose translated message holds placeholders such as {0}, filled with messageValues.
+    /// </summary>
+    public static void PushOkAndCancelButtonsMessageLocalizedFormat(TSPopupPriority priority, string titleKey, string messageKey, Action okButtonAction, Action cancelButtonAction, params object[] messageValues)
+    {
+        Manager.PushDoubleButtonsMessage(priority, TSLocalization.GetTranslation(titleKey), FormatTranslation(messageKey, messageValues),
+            TSLocalization.GetTranslation(okButtonKey), TSLocalization.GetTranslation(cancelButtonKey), okButtonAction, cancelButtonAction);
     }
 
     public static void PushSingleButtonMessage(TSPopupPriority priority, string title, string message, string buttonText, Action buttonAction)
@@ -93,4 +115,19 @@
     {
         Manager.PushLoadingSpinnerMessageLocalized(priority, titleKey, messageKey);
     }
+
+    private static string FormatTranslation(string key, object[] values)
+    {
+        string translation = TSLocalization.GetTranslation(key);
+        try
+        {
+            return string.Format(translation, values);
+        }
+        catch (FormatException)
+        {
+            // A faulty placeholder in one language must not keep the popup from showing.
+            Debug.LogWarning("Popup translation has faulty placeholders: " + key);
+            return translation;
+        }
+    }
 }
